If the playhead is moved back while a recording is still running, the ragdoll drag recorder does not record the same stretch a second time. It captures nothing until the playhead passes the last moment it captured before, so the redone drag is lost. Its old samples also stay, including a death time stamped in the discarded stretch.

After a rewind during recording, the redone drags should replace the old ones from the new playhead on. Replays then show what was actually performed last, and a death that was rewound away no longer counts.

Capture limits sampling to about 30 a second by comparing `time - _lastCapture` against `1f / 30f` and returning early when the gap is smaller. That only makes sense while time moves forward. Suppose the playhead goes back during recording, which the rewind handling in Tick suggests can happen. Then `time - _lastCapture` is negative, always below the threshold, and every call returns before touching any track.

For example, say samples were taken up to 5.0 and the playhead jumps back to 3.0. Today, a call at 3.0 gives 3.0 − 5.0 = −2.0, which is skipped. So is every call until the playhead passes about 5.033. Any drag performed between 3.0 and 5.0 on the second pass is silently dropped.

Capturing anyway would not be enough. Appending at 3.0 after a sample at 5.0 would leave `Times` out of order. The binary search in Playback assumes ascending times, so it would pick the wrong samples.

So a rewind during recording should cut each track back, not grow it. When Capture sees a time earlier than `_lastCapture`, the recorder drops every sample at or after that time from every track. It resets `_lastCapture` to `float.MinValue`, and then falls through into the normal capture. In the example, a call at 3.0 now removes the samples from 3.0 to 5.0 and records a fresh sample at 3.0. Sampling then carries on at the usual rate.

Because what is left is strictly earlier than the new time, `Times` stays ascending. Playback's binary search and its interpolation keep working without change.

The trimming lives on Track, which holds the layout knowledge. `HipPos` has one entry per sample, while `Rots` holds `B` entries per sample, so cutting back to `keep` samples means cutting `Rots` back to `keep * B` entries. Walking back from the end while `Times[keep - 1] >= t` finds the cut point. A rewind usually removes a tail, so a scan from the end is simple and cheap.

The death time must follow the same rule. `DeadAt` is stamped once, at the first capture where the body is dead with Hp at or below 0.5. Take a death stamped at 4.0 and a rewind to 3.0. If the stamp stayed, DeadBy would report the id dead from 4.0 even if the redone take never kills it. That matters because DeadInReplay feeds whether the voice is muted. So a `DeadAt` at or after the trim time goes back to −1, and the first dead capture of the new take can stamp it again.

A track whose samples all lie at or after the rewind point ends up empty. Owns already returns false for an empty track, so replay would ignore it. Still, the recorder removes such tracks from `_tracks` so they aren't written out with a zero count. The removal is collected first and done after the loop, because the dictionary cannot be changed while it is being enumerated. This also matches Tick: a drag begun more than 0.1 after the new playhead is reverted there, so it will not be live again, and its track should vanish.

I considered detecting the rewind in Tick instead, since Tick already reads the playhead and reverts drags. But Tick only sees per-drag start stamps, and the recorder is the part that owns the samples and `_lastCapture`. Doing it inside Capture keys the trim to exactly the times the recorder is given, which are probably the recording playhead. It also keeps RagdollTimeline untouched.

The comparison is a strict `time < _lastCapture`, so a call at exactly the last capture time is not a rewind. It falls into the rate check as before and is skipped.

OnInitializedRecording today clears `_tracks` but leaves `_lastCapture` alone. A recorder initialised again after capturing would then skip its first samples until it caught up with the stale value. Resetting `_lastCapture` there too completes the same idea: the recorder's notion of "already captured up to" should always match the samples it holds.

Nothing changes for a forward-only recording. The trim branch never runs there, and the stored format, GetSize, the serialization and playback are all untouched. The file header comment gains a sentence about the rewind behaviour, and the Capture comment explains the new branch.

A test should record samples at 1.0, 2.0, 3.0 and 4.0 with a death at 3.0, then capture at 2.5. It should find samples at 1.0, 2.0 and 2.5 only, with `DeadAt` back at −1. A second case should rewind to before a track's first sample and check that the id no longer appears in the tracks. A third should check that a capture at exactly `_lastCapture` still keeps every sample.

@@ -5,7 +5,8 @@
  * playing RagdollRecorder owns its id. Tick creates a recorder once recording runs and a drag is
  * live. It also notes when each live drag began, so a rewind to before that point reverts the
  * drag. Playing holds the recorders that are in playback, so that IsRagdolled and DeadInReplay can
- * query them at the current playhead.
+ * query them at the current playhead. A rewind while recording drops the recorded poses from the
+ * new playhead on, so that stretch is recorded again instead of skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -180,19 +181,62 @@
         public readonly List<Quaternion> Rots = new();
         // The time the clone reads dead on this track, or -1.
         public float DeadAt = -1f;
+
+        /// <summary>
+        /// Drops every sample at or after t, and a death time stamped at or after t, so a
+        /// re-recorded stretch continues from the last sample before it.
+        /// </summary>
+        public void TrimFrom(float t)
+        {
+            int keep = Times.Count;
+            while (keep > 0 && Times[keep - 1] >= t) keep--;
+            if (keep < Times.Count)
+            {
+                Times.RemoveRange(keep, Times.Count - keep);
+                HipPos.RemoveRange(keep, HipPos.Count - keep);
+                Rots.RemoveRange(keep * B, Rots.Count - keep * B);
+            }
+            if (DeadAt >= t) DeadAt = -1f;
+        }
     }
 
     private readonly Dictionary<ushort, Track> _tracks = new();
     private float _lastCapture = float.MinValue;
 
+    /// <summary>
+    /// Cuts every track back to the samples before time, removes tracks left empty and lets the
+    /// next capture be taken at once.
+    /// </summary>
+    private void TrimFrom(float time)
+    {
+        List<ushort> empty = null;
+        foreach (KeyValuePair<ushort, Track> kvp in _tracks)
+        {
+            kvp.Value.TrimFrom(time);
+            if (kvp.Value.Times.Count == 0) (empty ??= new List<ushort>()).Add(kvp.Key);
+        }
+        if (empty != null)
+            foreach (ushort id in empty) _tracks.Remove(id);
+        _lastCapture = float.MinValue;
+    }
+
     internal bool DeadBy(ushort id, float t) => _tracks.TryGetValue(id, out Track tr) && tr.DeadAt >= 0f && t >= tr.DeadAt;
 
     internal bool Owns(ushort id, float t) => _tracks.TryGetValue(id, out Track tr) && tr.Times.Count > 0 && t >= tr.Times[0];
 
-    public override void OnInitializedRecording(Object obj) => _tracks.Clear();
+    public override void OnInitializedRecording(Object obj)
+    {
+        _tracks.Clear();
+        _lastCapture = float.MinValue;
+    }
 
     public override void Capture(float time)
     {
+        // A call earlier than the last capture means the playhead was rewound while recording.
+        // Samples from that time on are dropped and this call is captured, so the stretch is
+        // recorded again and Times stays ascending. After captures up to 5.0, a call at 3.0
+        // keeps only samples before 3.0 and records one at 3.0.
+        if (time < _lastCapture) TrimFrom(time);
         // Limits capture to about 30 samples a second. After a capture at 1.000, a call at 1.020
         // is skipped and one at 1.034 is taken.
         if (time - _lastCapture < 1f / 30f) return;
